Every export made through OutputExcel gets the same fixed caption in a footer row under the data, and callers have no way to change or drop it. Reports with a different purpose need their own closing line, and some want no footer at all, so the bordered table ends at the last data row. Callers should be able to set the footer caption before an export, or turn the footer off with an empty value. Existing callers that set nothing must keep getting exactly today's sheet, caption included.

Today OutputExcel builds a fixed grid. Headers go in row 4 starting at column B, and data fills the rows below. Then `lastRow = rowIndex + 1` picks the row under the last data row, and a hard-coded caption goes in column B of that row. The later steps all reuse `lastRow`: the autofit range, the thin borders over the whole block and the thick outer edges. So the footer row is always inside the bordered table. Nothing on the class lets a caller influence it. TitleColorIndex is the only setting, and it only touches the header fill.

The need is plain from the code. The caption is a literal inside the export method, so any report that wants a different closing line, or none, cannot get one without copying the whole method. The class already has a pattern for this kind of setting: a private field seeded in the constructor and exposed through a get/set property, as titleColorIndex is. Following that pattern keeps the class consistent. It also leaves the OutputExcel signature alone, so every existing call still compiles and behaves the same.

I add a private string field for the footer caption. The constructor seeds it with exactly the literal used now, and a public FooterText property reads and writes it. Callers must use that name, so it belongs in the public surface. I considered adding an optional parameter to OutputExcel instead. That would change the method's signature for binary consumers, and it would not match how TitleColorIndex is handled. A property is the smaller and more familiar choice here.

Turning the footer off needs more than skipping the cell write. If the caption were simply not written while `lastRow` stayed at `rowIndex + 1`, the borders and autofit would still cover an empty row under the data. The thick bottom edge would then sit one row too low. So `lastRow` has to start at `rowIndex`. It moves to `rowIndex + 1` only when a caption is present, and only then are the caption written, centred and selected. Everything after that already takes its bounds from `lastRow`, so the borders close tightly on the last data row without touching those lines.

The test for "off" is `string.IsNullOrEmpty`. Both null and empty mean "no footer", which matches how a caller would naturally clear the property. A caption made only of spaces is still written. That is deliberate: it is a caption the caller chose, and a blank but bordered row may be what they want.

Worked example with three columns and two rows. Under the present lines, headers sit in B4:D4 and data in rows 5 and 6. `lastRow` is 7, the caption lands in B7, and borders enclose B4:D7. Under the new lines with FooterText left at its default, the result is identical: `lastRow` becomes 7, the same caption goes in B7, and the borders enclose B4:D7. With FooterText set to an empty string, `lastRow` stays 6, row 7 is empty, the thick bottom edge is drawn under row 6, and autofit covers B4:D6. With a custom caption, that text goes in B7 and everything else matches the default case.

The edge case of an empty table also needs a look. With no rows, `rowIndex` is still 4. With the footer on, the caption lands in row 5 as before. With the footer off, `lastRow` is 4, so the bordered block is just the header row and all four thick edges wrap that one row. That still gives a valid range for every `get_Range` call, because the start and end rows are equal rather than inverted. The existing oddity of a table with no columns, where `columnIndex` stays 1, is untouched. It behaves as it does today.

The comments must follow the code. The class header says OutputExcel writes "a footer", which becomes an optional footer. The method summary gives the B7 and B4:D7 layout. It stays true for the default, but it needs a sentence for the case with no footer, with the B4:D6 bounds from the example. The inline comment above `lastRow` says the footer always lands in the next row, and it now has to describe the conditional. The new field gets a summary in the same style as the others. The title comment about needing the final `columnIndex` is still accurate and stays.

CreateExcel is a separate fixed export, and it is not affected. KillExcelProcess, DeleteOldFiles, the save path, the returned file name and the cleanup in the finally block keep their current behaviour. The new branch sits inside the same try block, so a failure there still reaches the existing release code.

A test should pin down three things. First, a fresh instance produces the same caption in the row after the data, with borders ending on that row. Second, setting FooterText to null or an empty string leaves that row blank and moves the bottom border up onto the last data row. Third, a custom caption appears verbatim in column B of the footer row. A case with an empty DataTable and the footer off is worth adding, to confirm that the one-row bordered header still works.

@@ -1,7 +1,7 @@
 /*
  * Exports a DataTable to a spreadsheet file by driving a spreadsheet application through COM
  * interop, and trims older exports from the target folder. OutputExcel creates the application,
- * writes headers, rows, a footer and a title, then applies formatting and borders. It then deletes
+ * writes headers, rows, an optional footer and a title, then applies formatting and borders. It then deletes
  * old files, saves under a timestamp name and, in a finally block, closes and releases every COM
  * object. The startTime and endTime fields it records are later read by KillExcelProcess.
  * CreateExcel is a separate fixed-content export.
@@ -28,9 +28,16 @@
 
         private System.DateTime endTime;
 
+        /// <summary>
+        /// Caption that OutputExcel writes in the footer row below the data. The constructor sets it
+        /// to the standard caption. A null or empty value leaves the footer row out.
+        /// </summary>
+        private string footerText;
+
         public DataToExcel()
         {
             this.titleColorIndex = 15;
+            this.footerText = "示范软件信息";
         }
 
         public int TitleColorIndex
@@ -42,6 +49,18 @@
             set
             {
                 this.titleColorIndex = value;
+            }
+        }
+
+        public string FooterText
+        {
+            get
+            {
+                return this.footerText;
+            }
+            set
+            {
+                this.footerText = value;
             }
         }
 
@@ -67,7 +86,8 @@
 
         /// <summary>
         /// Layout: with three columns and two rows, headers go in B4:D4, data in rows 5–6 and the
-        /// footer in B7. The title goes in B2, centred across B2:D2, and borders enclose B4:D7. The
+        /// footer in B7. The title goes in B2, centred across B2:D2, and borders enclose B4:D7. When
+        /// FooterText is null or empty, row 7 stays empty and the borders enclose B4:D6. The
         /// return value is the bare file name, not the full path.
         /// </summary>
         public string OutputExcel(System.Data.DataTable dt, string strTitle, string FilePath)
@@ -132,12 +152,18 @@
                 }
 
                 // The footer sits in the row just after the last data row. With no rows, rowIndex
-                // is still 4, so the footer lands in row 5.
-                int lastRow = rowIndex + 1;
+                // is still 4, so the footer lands in row 5. When FooterText is null or empty, no
+                // footer row is written, and the grid ends at the last data row, or at the header
+                // row when there are no rows.
+                int lastRow = rowIndex;
                 int footerStartColumn = 2;
-                application.Cells[lastRow, footerStartColumn] = "示范软件信息";
-                worksheet.get_Range(application.Cells[lastRow, footerStartColumn], application.Cells[lastRow, footerStartColumn]).HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                worksheet.get_Range(application.Cells[lastRow, footerStartColumn], application.Cells[lastRow, columnIndex]).Select();
+                if (!string.IsNullOrEmpty(this.footerText))
+                {
+                    lastRow = rowIndex + 1;
+                    application.Cells[lastRow, footerStartColumn] = this.footerText;
+                    worksheet.get_Range(application.Cells[lastRow, footerStartColumn], application.Cells[lastRow, footerStartColumn]).HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                    worksheet.get_Range(application.Cells[lastRow, footerStartColumn], application.Cells[lastRow, columnIndex]).Select();
+                }
 
                 // The title is written after the grid is built, because centring it across the
                 // selection needs the final columnIndex.
